In puzzle play, dragging an arrow that is already placed toward a direction with no stock left removes the arrow. The old arrow goes back into stock, the cell is cleared and the sprite disappears. The tile is also left turned toward the refused direction. A player who only wanted to try another direction loses a placement they had paid for. Also, a direction with no entry in the stock table throws instead of being refused. When a change can't be afforded, the old arrow should stay in its cell, facing as before, with all stock counts unchanged.

Every pointer move runs OnDrag. It reads the current cell into `brush`, sorts the drag into a direction 0 to 3 (or -1 inside the threshold), rotates the transform and, in puzzle play, settles the stock. It does the stock in a fixed order. If `brush` is not -1, it increments that arrow's count when the key exists. Only then does it decrement the new arrow's count. If the result falls below zero, it undoes the decrement, sets `struc` to -1 and hides the renderer. The cell is then written with `struc`.

That order is the cause. By the time the code learns the new arrow is unaffordable, it has already given the old arrow back. So the refusal clears the cell rather than leaving it alone. Take an east arrow (`brush` 1) with east stock at 2 and north stock at 0, dragged north. Today east goes to 3, north drops to -1 and back to 0, `struc` becomes -1, the renderer is hidden and the cell becomes -1. The transform also keeps the yaw of 0 it was given during classification. On the next drag step `brush` is -1, so nothing lets the player get the east arrow back except dragging east again.

A smaller inconsistency sits beside it. The return path checks `ItemsAvailable.ContainsKey` before incrementing. The take path indexes the dictionary directly, so a direction missing from the table throws a key-not-found exception. In this flow that should simply be a refused change.

What I want is a take-first rule. First try to take the new arrow from stock. Only if that succeeds, return the old one. If it fails, keep `struc` equal to `brush`, turn the transform back to the old arrow's yaw, and hide the renderer only when there was no old arrow. With `struc` equal to `brush`, the cell write at the end of the block stores the value already there, so the board is untouched. `UpdatePuzzlePlayArrowText` still runs as before, which is harmless.

Redoing the same example under the new rule: the attempt to take north finds a count of 0 and is refused. Nothing is incremented or decremented. `struc` goes back to 1 and the transform is turned back to a yaw of 90. The renderer keeps the state the classification gave it, enabled while `Selector` is 2. The cell stays 1, and every later drag step toward north repeats the same refusal without side effects. The classification and the restore both happen inside one OnDrag call, so the tile never gets a frame facing north.

The success case must come out the same as today. With north stock at 1 and the same east arrow, today east goes 2 to 3, north goes 1 to 0, the cell becomes 0 and Whoosh plays. Under the new order north goes 1 to 0 first, then east 2 to 3, then Whoosh plays, and the cell becomes 0. The final counts and sound match, and only the order within one call differs. Dragging back inside the threshold (`struc` -1) still returns the old arrow and hides the renderer, as before.

I put the stock handling into two small helpers, one that takes and one that returns. The take helper refuses when the key is missing or the count is already zero or less. For whole numbers that matches today's "decrement, and undo if below zero" test exactly, with one exception: a missing key is now refused instead of throwing. The return helper keeps today's `ContainsKey` guard unchanged. With two named operations, the take-first order can be read directly in the branch and does not depend on a comment.

To restore the old facing, I need the yaw of any arrow value, not just the one being classified. Today the four yaws are written inline in the four classification branches. I replace them with a small table indexed by the Structure value, holding 0, 90, 180 and -90. A helper sets the transform from that table. Both the classification and the refusal path use it, so the two cannot drift apart. The helper does nothing for values outside 0 to 3, so a -1 never rotates anything.

The classification itself moves into a static method that takes the normalised drag vector. It returns 0 to 3, or -1 when no sector matches. The caller keeps `isRotate`, setting it only when a sector was found, so the renderer rule "shown only while `Selector` is 2 and a direction was chosen" is unchanged. The comment about unit vectors in the XZ plane, with its worked example, moves with the code. For start (0,0,0) and pointer (2,0,1) the method still returns 1, and the table gives a yaw of 90.

I considered a smaller fix: restoring the old arrow's count inside the refusal branch after the fact, by decrementing it again and putting `struc` back. That leaves the give-then-take-back dance in place. It also still needs the old yaw and still misses the missing-key case. Reordering so the take comes first removes the need to undo anything.

I also considered refusing only in the renderer while still clearing the cell, but that is what happens today. The player-visible problem is the lost placement, not the sprite. Outside puzzle play there is no stock, and that branch writes `struc` on every step. I leave it as it is.

Some things stay as they are: the unused static `mode`, the `threshold` field, OnPointerDown and OnPointerUp, and the public `Renderer` field. The component is added at runtime with `AddComponent<BoardArrowScript>()` and given a SpriteRenderer through `Renderer`. Nothing about that surface changes. The header comment describes the stock order and has to be rewritten to say the new arrow is taken first and a refusal keeps the old arrow. The inline comment claiming the replaced arrow goes back before the new one is taken becomes false and is replaced.

Edge cases: an empty cell dragged toward an out-of-stock direction. `brush` is -1, the take fails, `struc` returns to -1 and the renderer is hidden. The stock and cell come out the same as today. An old arrow whose type has no stock key is still not returned, but a successful take of the new one still happens, as before. A refusal followed by a drag into the dead zone still clears the cell and returns the old arrow, because that path does not depend on taking anything.

A test should set up a cell holding 1, with east stock 2 and north stock 0, run a drag step pointing north, and check three things: the cell still reads 1, both counts are unchanged, and the yaw is 90. A second case with north stock 1 should show the cell at 0, north at 0 and east at 3. A third should remove the north key entirely and check that the step is refused without an exception.

@@ -3,7 +3,8 @@
  * as 0 to 3 in the board's Structure cell under this object, or as -1 when the pointer is back
  * near its start. OnPointerDown records the start point, sets Selector to 2 and runs OnDrag once.
  * OnDrag then sorts the pointer into a direction again on every move. In puzzle play each change
- * puts the old arrow back in ItemsAvailable and takes the new one, refusing it when none are left.
+ * takes the new arrow from ItemsAvailable first and only then puts the old one back; when the new
+ * arrow is out of stock (or has no entry) the old arrow stays in the cell, facing as it did.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,10 @@
     /// Drag distance in world units below which no direction is chosen.
     /// </summary>
     private int threshold = 1;
+    /// <summary>
+    /// Yaw in degrees for each arrow, indexed by the Structure value 0 to 3.
+    /// </summary>
+    private static readonly float[] arrowYaw = { 0f, 90f, 180f, -90f };
     void Start()
     {
         Renderer.enabled = false;
@@ -28,6 +33,75 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Sorts a unit drag vector in the XZ plane into an arrow value 0 to 3, or -1 when it falls
+    /// in none of the four sectors.
+    /// </summary>
+    private static int DirectionFromDrag(Vector3 dir)
+    {
+        // As dir is a unit vector in the XZ plane, whenever |dotup| < 0.5 the size of the
+        // right component is above about 0.87, so one of the four cases is always taken.
+        // Example: start (0,0,0) and pointer (2,0,1) give dir ≈ (0.89,0,0.45), dotup 0.45 and
+        // dotRight 0.89, so 1, which faces yaw 90.
+        float dotup = Vector3.Dot(dir, Vector3.forward);
+        if (dotup >= 0.5f)
+        {
+            return 0;
+        }
+        if (dotup <= -0.5f)
+        {
+            return 2;
+        }
+        float dotRight = Vector3.Dot(dir, Vector3.right);
+        if (dotRight >= 0.5f)
+        {
+            return 1;
+        }
+        if (dotRight <= -0.5f)
+        {
+            return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns this object to face the given arrow value; values outside 0 to 3 leave it as it is.
+    /// </summary>
+    private void FaceArrow(int struc)
+    {
+        if (struc >= 0 && struc < arrowYaw.Length)
+        {
+            transform.eulerAngles = new Vector3(0f, arrowYaw[struc], 0f);
+        }
+    }
+
+    /// <summary>
+    /// Takes one arrow of the given value from ItemsAvailable. Returns false, changing nothing,
+    /// when the value has no entry or none are left.
+    /// </summary>
+    private static bool TakeFromStock(int item)
+    {
+        Core.Item key = (Core.Item)item;
+        if (!GameManager.ItemsAvailable.ContainsKey(key) || GameManager.ItemsAvailable[key] <= 0)
+        {
+            return false;
+        }
+        GameManager.ItemsAvailable[key] = GameManager.ItemsAvailable[key] - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts one arrow of the given value back in ItemsAvailable when the value has an entry.
+    /// </summary>
+    private static void ReturnToStock(int item)
+    {
+        Core.Item key = (Core.Item)item;
+        if (GameManager.ItemsAvailable.ContainsKey(key))
+        {
+            GameManager.ItemsAvailable[key] = GameManager.ItemsAvailable[key] + 1;
+        }
     }
 
     static int mode = 2;
@@ -67,8 +141,6 @@
         Vector3 dir = v3Pos2 - v3Pos;
 
         dir.Normalize();
-        float dotup = Vector3.Dot(dir, Vector3.forward);
-
 
         // The cell is addressed by this object's x and z truncated to int; brush keeps the cell's
         // value from before this drag step.
@@ -82,38 +154,12 @@
         }
         else
         {
-            // As dir is a unit vector in the XZ plane, whenever |dotup| < 0.5 the size of the
-            // right component is above about 0.87, so one of the four cases is always taken.
-            // Example: start (0,0,0) and pointer (2,0,1) give dir ≈ (0.89,0,0.45), dotup 0.45 and
-            // dotRight 0.89, so struc 1 with yaw 90.
-            if (dotup >= 0.5f)
+            int facing = DirectionFromDrag(dir);
+            if (facing != -1)
             {
                 isRotate = true;
-                struc = 0;
-                transform.eulerAngles = new Vector3(0f, 0f, 0f);
-            }
-            else if (dotup <= -0.5f)
-            {
-                isRotate = true;
-                struc = 2;
-                transform.eulerAngles = new Vector3(0f, 180f, 0f);
-            }
-            else
-            {
-                float dotRight = Vector3.Dot(dir, Vector3.right);
-
-                if (dotRight >= 0.5f)
-                {
-                    isRotate = true;
-                    struc = 1;
-                    transform.eulerAngles = new Vector3(0f, 90f, 0f);
-                }
-                else if (dotRight <= -0.5f)
-                {
-                    isRotate = true;
-                    transform.eulerAngles = new Vector3(0f, -90f, 0f);
-                    struc = 3;
-                }
+                struc = facing;
+                FaceArrow(struc);
             }
 
             // The arrow is shown only while a drag begun in OnPointerDown is active.
@@ -127,32 +173,37 @@
         {
             if (brush != struc)
             {
-                if (brush != -1)
-                {
-                    // The replaced arrow goes back into stock before the new one is taken.
-                    if (GameManager.ItemsAvailable.ContainsKey((Core.Item)brush))
-                    {
-                        GameManager.ItemsAvailable[(Core.Item)brush] = GameManager.ItemsAvailable[(Core.Item)brush] + 1;
-                    }
-                }
                 if (struc == -1)
                 {
+                    // Back near the start point: the cell is cleared and its arrow returned.
+                    if (brush != -1)
+                    {
+                        ReturnToStock(brush);
+                    }
                     Renderer.enabled = false;
+                }
+                else if (TakeFromStock(struc))
+                {
+                    // The new arrow is taken before the replaced one goes back, so a refused
+                    // change never touches the old arrow's count.
+                    if (brush != -1)
+                    {
+                        ReturnToStock(brush);
+                    }
+                    AudioManager.Instance.PlaySFX(SFX.Whoosh);
                 }
                 else
                 {
-                    GameManager.ItemsAvailable[(Core.Item)struc] = GameManager.ItemsAvailable[(Core.Item)struc] - 1;
-                    // Out of stock: the decrement is undone and the cell is cleared, e.g. a count
-                    // of 0 drops to -1, is restored to 0, and struc becomes -1.
-                    if (GameManager.ItemsAvailable[(Core.Item)struc] < 0)
-                    {
-                        GameManager.ItemsAvailable[(Core.Item)struc] = GameManager.ItemsAvailable[(Core.Item)struc] + 1;
-                        struc = -1;
+                    // Out of stock: the cell keeps its old arrow, turned back to face as it did,
+                    // e.g. an east arrow dragged north with no north arrows left stays east.
+                    struc = brush;
+                    if (brush == -1)
+                    {
                         Renderer.enabled = false;
                     }
                     else
                     {
-                        AudioManager.Instance.PlaySFX(SFX.Whoosh);
+                        FaceArrow(brush);
                     }
                 }
 
